Installation types can be turned from the SO enumeration into InstallationType, but nothing leads back. Code that holds an InstallationType has no supported way to get the matching InstallationSOType or the byte that represents it, and code that holds only the byte has to go through the SO enumeration by hand. Please make these conversions available in both directions, so that callers do not write their own mappings or cast between the two enumerations. Values that are not valid installation types must be rejected with the same exception as today. The existing conversions must keep working exactly as they do now.

The class converts installation types, but it treats InstallationType only as a destination. The convertor from the SO enumeration ends by returning InstallationType values and throws InstallationTypeNotValidException in its default branch. Nothing accepts an InstallationType as its input, so a caller that has one is at a dead end. It can neither recover the SO value nor produce the byte that stands for it.

The tempting workaround at a call site is a direct cast from one enumeration to the other, or from InstallationType straight to Byte. Either compiles, and either is right only if both enumerations give the same number to each name. Nothing in this class promises that. The existing convertor pairs the members by name, which suggests that the numbers should not be relied on. I therefore want the reverse mapping to live here, next to the forward one, also by name.

The core of the work is InstallationTypeToInstallationSOType, a switch with one case for each of the six names that the class already maps, and a default that throws. I considered a shared dictionary that could be read both ways, but that would mean rewriting the forward convertor for no gain to callers, and it would look unlike the rest of the class. A second switch is longer, yet it is easy to compare with the first one and leaves the first one untouched.

The two byte conversions then need no mapping of their own. ByteToInstallationType goes from the byte to the SO value and from there to InstallationType, and InstallationTypeToByte maps to the SO value first and casts that to Byte. The order matters in the second one: the byte belongs to the SO enumeration, so casting the InstallationType directly would bring back the very assumption I want to avoid. I return Byte from it, although the neighbouring SO to byte convertor is documented as returning Int32. A Byte can be handed straight to ByteToInstallationType without a cast, and it still widens to Int32 wherever a caller wants one.

Take InstallationType.Reseller as an example. Today the class yields that value from InstallationSOType.Reseller and offers no way back. With the new conversions it gives InstallationSOType.Reseller, and InstallationTypeToByte gives the byte of that SO member. Passing this byte to ByteToInstallationType returns InstallationType.Reseller again, whatever numbers the two enumerations use.

For a bad input, take the value 200 cast to InstallationType, assuming that no member has that number. InstallationTypeToInstallationSOType falls to its default and throws InstallationTypeNotValidException carrying 200. InstallationTypeToByte throws the same exception, because it runs through that mapping before it casts anything. The exception carries a byte, so if InstallationType has a wider underlying type, a value such as 300 would normally be reported as 44. The existing default branch has the same kind of cast, and I accept the same limit here. For an unknown byte, ByteToInstallationType leaves the rejection to the byte to SO conversion that it calls first.

One thing still has to be checked: whether InstallationType has members beyond the six names used here. If it does, they have no counterpart in this mapping and will be rejected, which I think is better than guessing at a match. No caller has to change, since I only add methods with new names and leave the existing signatures and results alone. The class summary speaks only of versions, so I extend it to say which three forms of an installation type can be converted.

Tests should take each of the six names from InstallationType to the SO value and back, and from InstallationType to the byte and back, and expect the starting value each time. They should also compare InstallationTypeToByte with the byte of the SO member of the same name, which catches a wrong cast even if the round trip happens to succeed. Finally, an unnamed InstallationType and an unknown byte should each raise InstallationTypeNotValidException.

@@ -7,7 +7,8 @@
 namespace OnlineSOUtils.Conversions
 {
     /// <summary>
-    /// Utilities for the conversion of versions
+    /// Utilities for the conversion of versions. Installation types are converted in both
+    /// directions between their byte, the SO enumeration and <see cref="InstallationType"/>.
     /// </summary>
     public static class VersionsSOConversions
     {
@@ -46,6 +47,17 @@
         }
 
         /// <summary>
+        /// Installation type byte to installation type convertor
+        /// </summary>
+        /// <param name="installationType">Installation type</param>
+        /// <returns><see cref="InstallationType"/></returns>
+        public static InstallationType ByteToInstallationType(Byte installationType)
+        {
+            // An unknown byte is already rejected by the conversion to the SO type.
+            return InstallationSOTypeToInstallationType(ByteToInstallationSOType(installationType));
+        }
+
+        /// <summary>
         /// Installation type SO to byte convertor
         /// </summary>
         /// <param name="installationType">Installation type</param>
@@ -55,6 +67,17 @@
             // No check is made here: any enum value, named or not, is cast to a byte and then
             // widened to Int32.
             return (Byte)installationType;
+        }
+
+        /// <summary>
+        /// Installation type to byte convertor
+        /// </summary>
+        /// <param name="installationType">Installation type</param>
+        /// <returns>Byte of the matching <see cref="InstallationSOType"/></returns>
+        public static Byte InstallationTypeToByte(InstallationType installationType)
+        {
+            // The byte is the one of the SO type, so the value is mapped before it is cast.
+            return (Byte)InstallationTypeToInstallationSOType(installationType);
         }
 
         /// <summary>
@@ -90,5 +113,38 @@
                     throw new InstallationTypeNotValidException((Byte)installationType);
             }
         }
+
+        /// <summary>
+        /// Installation type to installation type SO convertor
+        /// </summary>
+        /// <param name="installationType">Installation type</param>
+        /// <returns><see cref="InstallationSOType"/></returns>
+        public static InstallationSOType InstallationTypeToInstallationSOType(InstallationType installationType)
+        {
+            // Mapped by name, as the numeric values of both enumerations may differ.
+            switch (installationType)
+            {
+                case InstallationType.AdministrationTool:
+                    return InstallationSOType.AdministrationTool;
+
+                case InstallationType.Factory:
+                    return InstallationSOType.Factory;
+
+                case InstallationType.CLIQExpress:
+                    return InstallationSOType.CLIQExpress;
+
+                case InstallationType.LockingSystem:
+                    return InstallationSOType.LockingSystem;
+
+                case InstallationType.Physical:
+                    return InstallationSOType.Physical;
+
+                case InstallationType.Reseller:
+                    return InstallationSOType.Reseller;
+
+                default:
+                    throw new InstallationTypeNotValidException((Byte)installationType);
+            }
+        }
     }
 }
